Bias limits read from the service come back with float noise: a maximum bias of 0.1 arrives in the business entity as 0.10000000149011612. Reading NhIcp should give the short decimal value the service holds, so that limits compare and display as they were entered.

When an IcpType is turned into an NhIcp, maxBias and minBias are assigned straight to MaxBias and MinBias. The comment above that code already admits the consequence: a value such as 0.1 does not return exactly as 0.1. That can only happen if the business properties are wider than float, so they are probably double. The implicit widening keeps the binary value of the float exactly, and that binary value is not the double nearest to the decimal someone typed.

With the present lines, a service value of 0.1f gives 0.10000000149011612, and -0.7f gives about -0.699999988079071. An equality check against 0.1 then fails, and a display at full precision shows the noise. If I widen through the float's round-trip text instead, 0.1f becomes the text 0.1 and parses to the double 0.1, while -0.7f becomes -0.7. A value like 0.5, which both types hold exactly, gives 0.5 either way.

Rounding to a fixed number of decimals would be shorter, but it needs a digit count that nothing here justifies and would damage very small values. Going through decimal would fail for large floats and for infinity. The round-trip format picks enough digits to identify the float and handles large values, NaN and infinity too. Both formatting and parsing have to use the invariant culture, otherwise the result could depend on the machine's regional settings. The conversion runs inside the existing try, so any failure still surfaces as a CommunicationTranslatorException.

Callers will notice slightly different doubles for values that are not exact in binary, which is the point. Precision beyond what a float can carry is still lost and cannot be recovered here; decimals of up to six significant digits within the normal float range do come back as entered. The comment has to say this instead of describing the old drift. A test should pin down 0.1f and -0.7f for both limits, 0.5f as an unchanged case, positive infinity, and one run under a culture with a decimal comma.

@@ -43,13 +43,12 @@
 		/// <param name="value">The service entity that has to be translated</param>
 		/// <returns>The translated business entity</returns>
 		protected override NhIcp ServiceToBusiness(IEntityTranslatorService service, IcpType value) {
-			// The float bias values are assigned directly to the business properties. Converting a
-			// value out and back can differ from the original, e.g. 0.1 does not return exactly as
-			// 0.1.
+			// The float bias values are widened by their decimal value, so that 0.1 returns as 0.1
+			// and not as 0.10000000149011612. Digits beyond single precision are not restored.
 			try {
 				return new NhIcp {
-					MaxBias = value.maxBias,
-					MinBias = value.minBias,
+					MaxBias = WidenBias(value.maxBias),
+					MinBias = WidenBias(value.minBias),
 					Range = service.Translate<InputVoltageRange>(value.Range),
 					SupplyCurrent = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.SupplyCurrent>(value.supplyCurrent)
 				};
@@ -58,6 +57,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens a single precision bias value without exposing its binary rounding error
+		/// </summary>
+		/// <param name="bias">The bias value of the service entity</param>
+		/// <returns>The double nearest to the round-trip decimal text of the bias value</returns>
+		private static double WidenBias(float bias) {
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			return double.Parse(bias.ToString("R", culture), culture);
+		}
+
 	}
 
 }
